The fire scorpion's attack hooks assume that everything they depend on is present, and when something is missing they fail without a useful message. If the FX manager does not return the fire beam, OnBeamFired throws before it changes state, so the scorpion is probably left stuck preparing a beam. A beam object that disappears during the launch breaks every frame of that state. A missing tail bomb component, a target that is gone when the throw fires, or data of the wrong type all end in bare null references. These cases should fail with clear messages, and the scorpion should carry on fighting.

Today the scorpion reads its data with `GetData() as FireScorpionData` and at once uses `mData.m_FireBeamCooldown`. If an enemy entry is wired to the wrong data asset, the cast gives null and the next line throws a NullReferenceException. That message does not say which scorpion failed or which data type it actually got. Nothing can fix this at runtime, because every state reads `mData`. I therefore keep it a hard failure but make the message precise. It names the scorpion and the type that `GetData()` returned, or says "null". `System.InvalidOperationException` is fully qualified, so no new using line is needed.

The beam is the worst case. OnBeamFired builds `m_BeamGameObject` from `PlayFX(...).gameObject` and only then calls `ChangeState(FIRE_SCORPION_STATE.LAUNCH_BEAM)`. If the pool cannot supply the beam FX, the `.gameObject` access throws first and the state change never runs. As far as I can tell, the prepare state only registers an enter action and waits for this hook. The scorpion would then probably stay in PREPARE_BEAM for good, never attacking again. Under the new lines a null FX result logs an error and fires "StopBeamAttack" so the animator leaves the beam pose. The scorpion then moves to RECOVER_FROM_BEAM. `m_CurrentBeamTimer` was set to zero a few lines earlier, so recovery counts its usual three seconds and then returns to idle. The beam countdown was already reset when idle chose the beam, so the failed beam costs its normal cooldown and cannot be retried every frame.

I send it to recovery instead of straight to IDLE. Recovery is the path a finished beam already takes, and it gives the animation the same stop trigger and the same pause. Jumping to idle would skip the stop trigger and could leave the beam animation running.

OnUpdateLaunchBeam dereferences `m_BeamGameObject` on every frame, for the position, the flattened forward, and then inside ApplyBeamDamages. OnExitLaunchBeam and OnEnterKO both treat the object as something that can be missing or pooled. If it is destroyed or reclaimed while the launch runs, each frame throws. The timer never advances, so the state never ends. I add a check right after RotateTowardsTarget. If the object is gone, the check logs once, fires "StopBeamAttack", changes to RECOVER_FROM_BEAM, resets `m_CurrentBeamTimer` to zero as the normal end of a beam does, and returns. The exit handler then finds the reference falsy and does nothing, which is correct. Rotation still runs that frame, which is harmless. The check uses Unity's implicit bool, as the exit handler does, so a destroyed object counts as missing too.

OnThrowBomb is an animation hook, so it fires some time after idle picked THROW_BOMB. By then the target can be gone, and `mTarget.transform.position` throws. The new lines return early with a warning instead, because a vanished target is a normal event in a fight and not a setup error. A null result from PlayFX for the bomb gets an error and an early return. A spawned object without a TailBomb component is a prefab mistake. It gets an error that names the object, is handed back to the "CombatSpecific" pool with `AddToPool`, and `m_TailBombObject` is cleared so no broken reference is kept.

The visual reference casts could also fail. I leave them alone. A wrong visual type breaks far more than these hooks and would need a different fix. The claw hook already works without a target check through MeleeHit.

Take two examples. In the first, the beam pool is empty. Today OnBeamFired throws and the scorpion is probably frozen in PREPARE_BEAM. With the change, one error is logged, recovery runs for just over three seconds, and idle takes over, choosing the bomb, the claws or moving according to the bomb countdown and the distance. In the second, the target dies between the bomb trigger and the throw frame. Today that frame throws. With the change, a warning is logged, no bomb is spawned, and the state goes on as the animation decides.

Tests should check that a null beam FX leads to RECOVER_FROM_BEAM and then IDLE after about three seconds. They should check that clearing `m_BeamGameObject` during the launch ends it without exceptions. They should also check that a bomb prefab without TailBomb is returned to the pool, and that wrong data throws with the type name in the message.

@@ -83,6 +83,10 @@
 		base.SetupEnemy(aEnemyToSpawn, aVortexSpawning);
 
         mData = GetData() as FireScorpionData;
+		if (mData == null)
+		{
+			throw new System.InvalidOperationException("FireScorpion " + name + " expects FireScorpionData but GetData() returned " + (GetData() == null ? "null" : GetData().GetType().Name) + ".");
+		}
 		
 		// Both specials start on full cooldown, so with the default 20 s the first beam needs at
 		// least 20 s of ticking.
@@ -204,8 +208,26 @@
     {
         // Spawns the bomb at the tail anchor and aims it at the target's position at this moment.
         // The scorpion data is passed on for the bomb's impact and explosion effects.
-        m_TailBombObject = MonoSingleton<FXManager>.Instance.PlayFX(mData.m_TailBombBall, (VisualReference as FireScorpionVisualReference).TailBomb.transform.position, Vector3.zero, 0, "CombatSpecific").gameObject;
+        if (mTarget == null)
+        {
+            Debug.LogWarning("FireScorpion " + name + ": tail bomb hook fired without a target, no bomb thrown.");
+            return;
+        }
+        var lBombFX = MonoSingleton<FXManager>.Instance.PlayFX(mData.m_TailBombBall, (VisualReference as FireScorpionVisualReference).TailBomb.transform.position, Vector3.zero, 0, "CombatSpecific");
+        if (lBombFX == null)
+        {
+            Debug.LogError("FireScorpion " + name + ": FXManager could not spawn the tail bomb FX, no bomb thrown.");
+            return;
+        }
+        m_TailBombObject = lBombFX.gameObject;
         var tb = m_TailBombObject.GetComponent<TailBomb>();
+        if (tb == null)
+        {
+            Debug.LogError("FireScorpion " + name + ": tail bomb FX " + m_TailBombObject.name + " has no TailBomb component, no bomb thrown.");
+            MonoSingleton<FXManager>.Instance.AddToPool(m_TailBombObject, "CombatSpecific");
+            m_TailBombObject = null;
+            return;
+        }
         tb.Shoot(mTarget.transform.position, m_TailBombDamage, this, mData);
     
     }
@@ -231,7 +253,16 @@
         m_BeamDoTCooldown   = 0;
 
         Vector3 lEye = (VisualReference as FireScorpionVisualReference).Eye.transform.position;
-        m_BeamGameObject = MonoSingleton<FXManager>.Instance.PlayFX(mData.m_FireBeam, lEye, transform.forward, 0, "CombatSpecific").gameObject;
+        var lBeamFX = MonoSingleton<FXManager>.Instance.PlayFX(mData.m_FireBeam, lEye, transform.forward, 0, "CombatSpecific");
+        if (lBeamFX == null)
+        {
+            // Without a beam object the launch cannot run, so skip straight to recovery.
+            Debug.LogError("FireScorpion " + name + ": FXManager could not spawn the fire beam FX, skipping to recovery.");
+            mAnimator.SetTrigger("StopBeamAttack");
+            ChangeState(FIRE_SCORPION_STATE.RECOVER_FROM_BEAM);
+            return;
+        }
+        m_BeamGameObject = lBeamFX.gameObject;
         ChangeState(FIRE_SCORPION_STATE.LAUNCH_BEAM);
     }
 
@@ -240,6 +271,15 @@
         // Turns the visual parent toward the target by a Slerp fraction of deltaTime times
         // m_BeamAngularSpeed, e.g. 0.016 × 2.5 = 0.04 of the remaining angle per frame.
         RotateTowardsTarget();
+
+        if (!m_BeamGameObject)
+        {
+            Debug.LogError("FireScorpion " + name + ": fire beam FX was lost during LAUNCH_BEAM, ending the beam early.");
+            mAnimator.SetTrigger("StopBeamAttack");
+            ChangeState(FIRE_SCORPION_STATE.RECOVER_FROM_BEAM);
+            m_CurrentBeamTimer = 0;
+            return;
+        }
 
         Transform eye                       = (VisualReference as FireScorpionVisualReference).Eye.transform;
         m_BeamGameObject.transform.position = eye.position;
